The tests for the preferences dialog check that unticking the info log clears the debug log on a bare view model, and that the buttons save or discard a newly ticked debug log. Nothing covers the two together: no test checks what the dialog shows when opened on stored preferences, or that unticking the info log and pressing OK stores both options as off. A stale debug flag or an unsaved info flag would go unnoticed. Please cover that whole path, without repeating the dialog setup in each test, and keep every existing check.

The tests look at the dialog from two sides that never meet. One sets LogInfo to false on a view model and asserts that LogDebug and LogDebugEnabled are false, but nothing is loaded or saved there. The other opens the dialog on stored preferences, ticks LogDebug, runs a button handler and checks what reached the service. The step a user really takes, opening the dialog with logging on, switching the info log off and confirming, falls between the two.

The button test also leaves a gap of its own. It starts from LogInfo true and LogDebug false, changes only LogDebug, and its assertion on the stored values concerns only LogDebug. If the save handler forgot to copy LogInfo, all three assertions would still hold, because LogInfo is true before and is never touched. Likewise, nothing asserts what the view model holds right after Run, so a load that skipped an option would only show up by accident.

With values: for an OK press today, stored goes from LogInfo true, LogDebug false to LogDebug true, saved is that same object, and the test is satisfied whatever happened to LogInfo. The new case stores true and true, expects true and true on the view model once it is open, then sets LogInfo to false and presses OK. It expects the saved object to be the stored one, with both flags false. A handler that left LogInfo alone fails at the LogInfo assertion, and one that wrote a stale debug tick fails at the LogDebug assertion.

Starting with both flags true matters. With LogDebug stored as false, the final debug assertion would be met without any clearing at all, and the opening assertion could not tell a loaded false from a default false. Asserting true and true before unticking also proves that the later false values come from the action and not from preferences that never loaded. I rely on loading keeping a debug tick when the info log is on as well; that is surely the intent of the dialog, but it still has to be checked by running the test.

The setup is the awkward part. Opening the dialog takes a fake service that answers GetPreferences and captures whatever is saved, a fake host that captures the closing result, and a call to Run. Today all of it sits inside the button test along with two captured locals. Copying that into a second test would give two versions to keep in step, so I gather it in a small private nested type, OpenedDialog, which is constructed from the stored preferences and exposes ViewModel, Saved and ClosedWith. Its Press method holds the reflection call that runs a handler by name.

I consider a static method returning the view model, in the manner of Create, but the captured values change after the method returns, so it would need callbacks or some mutable holder anyway. An object that owns them reads more plainly at the call site. I also consider adding parameters to the existing button test, but its expectations already depend on the result string, and a second condition for which box is unticked would make the assertions harder to read than a separate case.

The button test keeps its meaning. It still starts from the same stored preferences, ticks LogDebug, runs the named handler, and makes the same three comparisons: the closing result, the saved object or null, and the stored LogDebug. Only the source of the captured values differs. The fakes answer exactly as they do now, so the service still returns stored for GetPreferences and treats any other member as the save.

One combination I leave out on purpose is LogDebugEnabled directly after opening on preferences with the info log off. Setting LogInfo to false when it is already false probably raises no change, so the expected value there depends on an initial state I would be guessing at. The new case stays with transitions that actually happen, and asserts the closing result nowhere, since the button test already pins that.

@@ -10,6 +10,23 @@
 
 public class UserPreferencesViewModelTests
 {
+    /// <summary>The dialog opened on stored preferences, with what it saved and the result it closed with.</summary>
+    private sealed class OpenedDialog
+    {
+        public UserPreferencesViewModel ViewModel { get; }
+        public UserPreferences? Saved { get; private set; }
+        public object? ClosedWith { get; private set; }
+
+        public OpenedDialog(UserPreferences stored)
+        {
+            ViewModel = Create(Fake.Of<IUserPreferencesService>((member, args) => member == "GetPreferences" ? stored : Saved = (UserPreferences)args![0]));
+            ViewModel.Host = Fake.Of<IDialogViewHost>((_, args) => ClosedWith = args![0]);
+            ViewModel.Run(new NavigationContext());
+        }
+
+        public void Press(string button) => typeof(UserPreferencesViewModel).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(ViewModel, null);
+    }
+
     private static UserPreferencesViewModel Create(IUserPreferencesService preferences)
     {
         // The constructor copies the main window's title, and no WPF Window can be made here: it runs
@@ -41,6 +58,23 @@
         Assert.False(viewModel.LogDebugEnabled);
     }
 
+    /// <summary>The dialog opens with the stored log options; unticking the info log and OK saves both as off.</summary>
+    [Fact]
+    public void UntickingLogInfoInTheOpenedDialog_SavesBothLogsOff()
+    {
+        var stored = new UserPreferences { LogInfo = true, LogDebug = true };
+        var dialog = new OpenedDialog(stored);
+        Assert.True(dialog.ViewModel.LogInfo);
+        Assert.True(dialog.ViewModel.LogDebug);
+
+        dialog.ViewModel.LogInfo = false;
+        dialog.Press("SaveUserPreferences");
+
+        Assert.Same(stored, dialog.Saved);
+        Assert.False(stored.LogInfo);
+        Assert.False(stored.LogDebug);
+    }
+
     /// <summary>
     /// OK saves the ticked log options through the preferences service, keeping the stored rest;
     /// Cancel saves nothing; each closes the dialog with its result. The constructor stops before it
@@ -52,17 +86,13 @@
     public void OkSavesThroughTheServiceAndCancelSavesNothing(string button, string result)
     {
         var stored = new UserPreferences { LogInfo = true, LogDebug = false };
-        UserPreferences? saved = null;
-        var viewModel = Create(Fake.Of<IUserPreferencesService>((member, args) => member == "GetPreferences" ? stored : saved = (UserPreferences)args![0]));
-        object? closedWith = null;
-        viewModel.Host = Fake.Of<IDialogViewHost>((_, args) => closedWith = args![0]);
-        viewModel.Run(new NavigationContext());
-        viewModel.LogDebug = true;
+        var dialog = new OpenedDialog(stored);
+        dialog.ViewModel.LogDebug = true;
 
-        typeof(UserPreferencesViewModel).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(viewModel, null);
+        dialog.Press(button);
 
-        Assert.Equal(result, closedWith?.ToString());
-        Assert.Equal(result == "OK" ? stored : null, saved);
+        Assert.Equal(result, dialog.ClosedWith?.ToString());
+        Assert.Equal(result == "OK" ? stored : null, dialog.Saved);
         Assert.Equal(result == "OK", stored.LogDebug);
     }
 }
